While the free-follow camera is moving, every update asks the engine for the same camera position many times, looks up the "Ignore Raycast" layer by name again, and works out the length of the same small step more than once. None of these values changes within a single update. This runs on every call for as long as the camera is following, so the waste never stops. Make the follow step cheaper per call. The camera must keep taking the same path, stopping at the same distance and reacting to walls as it does today.

The cost sits in MoveCameraPos and its helper setPos. On a call that moves the camera without meeting a wall, thirdperspn_.transform.position is read eight times: once to flatten the target, twice for the distance, once each for x and z, once for move_value, once for the ray origin, and once more inside setPos. Each read goes through the transform property and then asks the engine for a world position. Nothing between the first read and the final write moves the camera, so all eight return the same vector.

The vector maths repeats itself as well. The length of the step is taken as move_value.magnitude for the raycast and again in setPos as the distance from next_pos to the camera, which is the same number. The direction is normalized before it goes to Ray, and Ray normalizes whatever it is given. With the distance to the goal, that is five square roots where three are enough. The mask is also rebuilt on every moving call from LayerMask.NameToLayer with a string, although a layer's number is fixed in the project settings.

I read the position once into a local, straight after the orbit point is worked out, and use that local for everything up to the write. A local is the right lifetime: a position kept between calls would go stale as soon as anything else moved the camera, and the collision check that follows a move probably does exactly that. The step length becomes a second local that feeds both the raycast and setPos, so setPos takes it as an extra argument instead of measuring it. The helper is private, so that signature concerns only its two calls here.

The mask does need to outlive a call, so it becomes a field filled in at the top of Init. I prefer that to a field initializer or a static, because the state is built with a plain new State_Free() and Unity refuses some engine calls while objects are being constructed or deserialized. Setting it before any of the data is read also means that a bad argument cannot leave the camera stored without a usable mask. An unset mask would be zero and the ray would hit nothing, so the order is worth a comment.

Take a camera at x 0, z 0 with the orbit point at x 10, z 0. Today the distance is 10, SmoothStep gives x = 1.04, the ray is 1.04 long, and setPos measures 1.04 again, finds 10 is not less than that, and writes next_pos. With the new code the distance, the ray length and the written position are the same, from one position read instead of eight. If the orbit point is only 0.05 away, the call still returns without moving, and the reads before that return drop from three to one.

I keep the comparison in setPos even though an eased step of about 10.4% should not overshoot. Far from the world origin float rounding can distort small steps, and the snap costs almost nothing once both lengths are known. For the same reason I leave the 0.1 threshold as a real distance and do not compare squares, which could round differently right at the limit. Dropping Mathf.Abs is safe because a distance is never negative, and target_pos already has the camera's height by then, so measuring to it directly is still the horizontal gap.

One difference is possible in principle: normalizing the direction once instead of twice may change its last bit. That does not touch the written position, which comes from next_pos, and it is far below anything a wall test would notice.

A test should pin the 0 to 10 case at 1.04 with the height unchanged, the 0.05 case as no movement, and a "Cam_collision" object inside the step still diverting the camera. An object on the "Ignore Raycast" layer placed in the same spot should still be passed through, since that is what exercises the stored mask.

@@ -30,6 +30,12 @@
         private const float end_smoothing_ = 10.0f;
 
         /// <summary>
+        /// Layers tested by the ray in MoveCameraPos: all except "Ignore Raycast". Init sets it, so
+        /// the layer is not looked up by name on every call.
+        /// </summary>
+        private int ray_mask_;
+
+        /// <summary>
         /// The camera this state drives. Init sets it, and every move reads the orbit settings from
         /// it and writes the position back to it.
         /// </summary>
@@ -37,6 +43,10 @@
         // 初期化
         public override void Init(params object[] data)
         {
+            // Set before the camera is stored, so a bad argument below cannot leave a camera
+            // without a mask.
+            ray_mask_ = ~(1 << LayerMask.NameToLayer("Ignore Raycast"));
+
             // The data order is fixed: camera, then x min, x max, z min and z max, then
             // coefficient. Each cast unboxes, so those five must be boxed floats; a boxed int or
             // double throws InvalidCastException. A wrong type at index 0 gives null, and the
@@ -185,9 +195,12 @@
             // current height so that only x and z change.
             Vector3 target_pos = Quaternion.Euler(thirdperspn_.RotY, thirdperspn_.RotX, 0.0f) * new Vector3(0.0f, thirdperspn_.PosY, -thirdperspn_.Distance) + thirdperspn_.target_position_;
             
-            target_pos.y    = thirdperspn_.transform.position.y;
-            float length = Vector3.Distance(new Vector3(target_pos.x, thirdperspn_.transform.position.y, target_pos.z), thirdperspn_.transform.position);
-            length = Mathf.Abs(length);
+            // Read once: nothing moves the camera before the final write, so the rest of this call
+            // works from the same value.
+            Vector3 cam_pos = thirdperspn_.transform.position;
+            target_pos.y    = cam_pos.y;
+            // The heights are equal now, so this is the horizontal gap.
+            float length = Vector3.Distance(target_pos, cam_pos);
             
             // Within 0.1 units it returns false without moving, which makes Exec run the collision
             // check.
@@ -198,20 +211,22 @@
 
             // SmoothStep with t at 0.2 eases t to 0.104, so each call covers about 10.4% of the
             // remaining gap: moving from x 0 toward 10, the camera goes to 1.04.
-            float x = Mathf.SmoothStep(thirdperspn_.transform.position.x, target_pos.x, 0.2f);
-            float z = Mathf.SmoothStep(thirdperspn_.transform.position.z, target_pos.z, 0.2f);
+            float x = Mathf.SmoothStep(cam_pos.x, target_pos.x, 0.2f);
+            float z = Mathf.SmoothStep(cam_pos.z, target_pos.z, 0.2f);
 
             Vector3 next_pos = new Vector3(x, target_pos.y, z);
 
-            Vector3 move_value = next_pos - thirdperspn_.transform.position;
+            Vector3 move_value = next_pos - cam_pos;
+            // Length of this call's step, shared by the ray and setPos.
+            float step = move_value.magnitude;
 
             // 周囲判定
             RaycastHit hit;
-            int mask = ~(1 << LayerMask.NameToLayer("Ignore Raycast"));
-            Ray ray = new Ray( thirdperspn_.transform.position, move_value.normalized );
+            // Ray normalizes the direction itself.
+            Ray ray = new Ray( cam_pos, move_value );
             // The ray covers only this call's step, starting at the current position and pointing
             // along the move.
-            if (Physics.Raycast(ray, out hit, move_value.magnitude, mask))
+            if (Physics.Raycast(ray, out hit, step, ray_mask_))
             {
                 if (hit.transform.gameObject.name == "Cam_collision")
                 {
@@ -230,25 +245,23 @@
                 else
                 {
                     // A hit on any other object does not block the move.
-                    setPos(target_pos, next_pos, length);
+                    setPos(target_pos, next_pos, length, step);
 
                 }
             }
             else
             {
-                setPos(target_pos, next_pos, length);
+                setPos(target_pos, next_pos, length, step);
             }
             return collision;
         }
 
         /// <summary>
-        /// Writes the stepped position, or snaps straight to the goal when the step would be longer
-        /// than the distance left (dis), so the move never passes the goal.
-        /// </summary>
-        private void setPos(Vector3 target_pos, Vector3 next_pos, float dis)
-        {
-            float t_length = Vector3.Distance(next_pos, thirdperspn_.transform.position);
-
+        /// Writes the stepped position, or snaps straight to the goal when the step (t_length) would
+        /// be longer than the distance left (dis), so the move never passes the goal.
+        /// </summary>
+        private void setPos(Vector3 target_pos, Vector3 next_pos, float dis, float t_length)
+        {
             if (dis < t_length)
             {
                 thirdperspn_.transform.position = target_pos;
